Stations that take an item out with the one-argument inventory removal (the whole stack of a given item) bypass nearby storage. When that item was found in a nearby container, the removal quietly fails. Whole-stack removals in patched station methods should draw from nearby storage like the other removal forms.

The transpiler rewrites three removal calls on `Inventory` in the patched station methods. These are `RemoveItem(string,int,int,bool)`, `RemoveItem(ItemData,int)` and `RemoveOneItem(ItemData)`. Each becomes a static call into `CraftingStock`, with the inventory left on the stack as the first argument. `Inventory` has a fourth removal form, `RemoveItem(ItemDrop.ItemData)`, which drops the whole stack of that item. It is not matched, so it stays a plain instance call on the actor's inventory. Meanwhile the `GetItem` postfix can hand back an item that lives in a nearby container. If a station method then removes that item whole, the vanilla overload works on the actor's inventory. There the item is not present, so the call returns false and the container keeps its stack.

`CraftingStock` has no whole-stack method, and I don't want to change that class from here. A whole-stack removal is the same as an exact removal of `item.m_stack` units. So I add a small static helper in this class that forwards to `CraftingStock.RemoveExact(inventory,item,item.m_stack)`, and the transpiler points the new match at that helper. The original call returns bool, and `RemoveExact` already replaces a bool-returning call in place. It therefore probably returns bool too, so the stack shape stays the same. The other obvious route is to add a fourth name to the string lookup. That would need a `CraftingStock` member that does not exist.

Null items need care. Vanilla returns false for an item it does not hold. Reading `m_stack` on null would throw, so the helper returns false when the item is null. The existing comment says every match becomes a call to the named `CraftingStock` method, which is no longer quite true, so I reword it. A test should pin down one case: a patched method calls `RemoveItem(item)` on an item of stack 5 held in a nearby chest. Today that returns false and the chest keeps 5. With the change, `RemoveExact` is asked for 5, and the chest should end at 0 with the call returning true. If the item is in the actor's own inventory, the result should match vanilla.

@@ -46,17 +46,25 @@
  /// it.
  /// </summary>
  static Exception Finalizer(Exception __exception,CraftingStock __state){__state?.Dispose(); return __exception;}
+ /// <summary>
+ /// Replacement for Inventory.RemoveItem(ItemData): removes the item's whole stack through
+ /// CraftingStock so an item found in nearby storage is taken from there.
+ /// </summary>
+ static bool RemoveWhole(Inventory inventory,ItemDrop.ItemData item)=>item!=null&&CraftingStock.RemoveExact(inventory,item,item.m_stack);
  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
  {
   MethodInfo remove=AccessTools.Method(typeof(Inventory),"RemoveItem",new[]{typeof(string),typeof(int),typeof(int),typeof(bool)});
   MethodInfo exact=AccessTools.Method(typeof(Inventory),"RemoveItem",new[]{typeof(ItemDrop.ItemData),typeof(int)});
   MethodInfo one=AccessTools.Method(typeof(Inventory),"RemoveOneItem",new[]{typeof(ItemDrop.ItemData)});
+  MethodInfo whole=AccessTools.Method(typeof(Inventory),"RemoveItem",new[]{typeof(ItemDrop.ItemData)});
   foreach(CodeInstruction instruction in instructions)
   {
-   // Each matching removal call becomes a static call to the CraftingStock method named here; the
-   // Inventory instance stays on the stack as that method's first argument.
+   // Each matching removal call becomes a static call to the CraftingStock method named here, or
+   // to RemoveWhole for whole-stack removals; the Inventory instance stays on the stack as that
+   // method's first argument.
    string replacement=instruction.Calls(remove)?"Remove":instruction.Calls(exact)?"RemoveExact":instruction.Calls(one)?"RemoveOne":null;
    if(replacement!=null){instruction.opcode=OpCodes.Call;instruction.operand=AccessTools.Method(typeof(CraftingStock),replacement);}
+   else if(instruction.Calls(whole)){instruction.opcode=OpCodes.Call;instruction.operand=AccessTools.Method(typeof(NearbyStationInputs),nameof(RemoveWhole));}
    yield return instruction;
   }
  }
